The menu can ask whether any bird is affordable right now, but it cannot ask how far the player is from the next one. When nothing is affordable, the shop has no way to show something like "50 more coins for a new bird". The skin manager should report how many more coins the cheapest locked bird still needs. It should give zero when one can already be bought, and a clear value when every coin bird is already owned. Video-only birds must not count, because coins never unlock them.

The skin manager already answers two coin questions. `CanBuyBird` walks every skin index below `skinsCount` and returns true at the first locked skin whose price the player's coins cover, skipping the four video skins. `CanBuyNewBird` does a similar walk to find the highest affordable index. Both give a yes/no or one-time answer. Neither says anything when the player is short of coins, which is exactly when a menu would want to motivate them with a target.

What is missing is a query for the distance to the next purchase. The natural definition is the price of the cheapest locked skin that can be bought with coins, minus the coins the player has. If that difference is not positive, the answer is zero because something is already affordable. If no such skin exists, because every coin skin is unlocked, the result needs a value that cannot be confused with a price gap. I use -1. That follows the convention `GetVideosLeftForVideoSkin` already uses for "this does not apply".

The same "is this a video skin" test would now appear in three places. Today it is written out inline twice, as `i != skinFor1Video && i != skinFor5Video && i != skinFor3Video && i != skinFor3_1Video`, in both `CanBuyBird` and `CanBuyNewBird`. A third copy in the new query invites the three to drift apart if a fifth video skin is ever added. So I add a small public static `IsVideoSkin(int n)` next to the video skin constants and use it in all three coin loops. The other menu code currently compares against the four constants itself. A static helper lets it use the same check later without an instance, although I leave those callers alone. Swapping the inline conjunction for `!IsVideoSkin(i)` is an exact logical equivalent, so `CanBuyBird` and `CanBuyNewBird` return the same results as before.

I considered folding the distance into `CanBuyBird`, for example by having it return the gap instead of a bool. That would break callers that treat it as a condition, and it mixes two questions. A separate method keeps the existing API intact. I also considered deriving the answer from `CanBuyNewBird`. That method has a side effect: it raises the stored `couldBuyEver` value. A query meant to be polled by a UI must not write to PlayerPrefs, so the new method only reads.

The new method reads the coin count once from `MainManager.GetInstance().GetCoins()`, the same call the other loops make. It then scans indices 0 to `skinsCount - 1` and skips any skin that `skinsUnlocked` marks as unlocked or that `IsVideoSkin` flags. Among the rest it keeps the minimum of `prices[i]`. A separate found flag tracks whether any candidate was seen. That way a zero or odd price in the serialized list can never be mistaken for the "none left" marker. Skin 0 is always unlocked and skin 18 is forced unlocked on load, so the locked check alone excludes both, with no special cases.

For example, suppose the only locked coin skins cost 200 and 500 and the player has 150 coins. `CanBuyBird` returns false today, and the menu learns nothing more. The new query returns 200 − 150 = 50. With 300 coins, `CanBuyBird` returns true and the new query returns 0, so the two agree. Once every non-video skin is unlocked, `CanBuyBird` still returns false, while the new query returns -1, which tells the menu to hide the hint entirely. A locked video skin, for instance skin 2 with the smallest price in the list, does not lower the answer. `CanBuyBird` ignores it for the same reason.

A cheaper locked skin wins even when a more expensive one has a lower index. That is the useful answer for "how far to the next bird", unlike `CanBuyNewBird`, which cares about the highest index. I keep that difference deliberate and say so in the method's comment so nobody "aligns" them later.

The header comment describes what the class tracks and how skins are unlocked. I extend it with one sentence saying the manager can also report the coins still missing for the cheapest coin skin, so the summary stays complete. No other comment becomes false. The "Skips the video skins" comment in `CanBuyBird` still describes what the helper-based condition does.

Nothing stored changes. No new PlayerPrefs keys are written, and the `couldBuyEver`, `skinUnlocked`, `currentSkin` and watch-counter keys keep their names and meaning. `OnlineManager` and the skins menu keep compiling unchanged, because every existing public member keeps its signature.

A test in the style of the existing menu tests should load from saves and set coins below the cheapest locked coin price, then check the exact gap. It should then give enough coins to cover that price and expect zero. It should also unlock every non-video skin and expect -1. One more case should leave a video skin locked with a low price and confirm it does not shrink the gap. A regression check that `CanBuyNewBird` and `CanBuyBird` still behave as before with the helper in place rounds it out.

@@ -4,7 +4,8 @@
  * skin is an index into the serialized animationNames and prices lists, so both need at least
  * skinsCount entries, and the selected skin's animation name decides its weapon. Most skins are
  * bought with coins, but the four video skins unlock once their watch counter reaches zero, and
- * unlocking also calls OnlineManager's SaveToGP.
+ * unlocking also calls OnlineManager's SaveToGP. For the menu it can also tell how many coins
+ * are still missing before the cheapest locked coin skin can be bought.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public const int skinFor3Video = 12;
     public const int skinFor5Video = 4;
     public const int skinFor3_1Video = 14;
+
+    /// <summary>
+    /// True for the four skins that are unlocked by watching videos instead of paying coins.
+    /// </summary>
+    public static bool IsVideoSkin(int n)
+    {
+        return n == skinFor1Video || n == skinFor3Video || n == skinFor5Video || n == skinFor3_1Video;
+    }
+
     /// <summary>
     /// Videos still needed for each video skin; they default to 1, 3, 5 and 3 when no saved value
     /// exists.
@@ -163,7 +173,7 @@
         for (int i = 0; i < skinsCount; i++)
         {
             // Skips the video skins, which are unlocked only by watching videos.
-            if (!skinsUnlocked[i] && MainManager.GetInstance().GetCoins() >= prices[i] && i != skinFor1Video && i != skinFor5Video && i != skinFor3Video && i != skinFor3_1Video)
+            if (!skinsUnlocked[i] && MainManager.GetInstance().GetCoins() >= prices[i] && !IsVideoSkin(i))
             {
                 return true;
             }
@@ -182,7 +192,7 @@
         int maxCouldBuy = 0;
         for (int i = 0; i < skinsCount; i++)
         {
-            if (!skinsUnlocked[i] && MainManager.GetInstance().GetCoins() >= prices[i] && i != skinFor1Video && i != skinFor5Video && i != skinFor3Video && i != skinFor3_1Video)
+            if (!skinsUnlocked[i] && MainManager.GetInstance().GetCoins() >= prices[i] && !IsVideoSkin(i))
             {
                 if (i > maxCouldBuy)
                 {
@@ -196,6 +206,33 @@
         }
         PlayerPrefs.SetInt("couldBuyEver", maxCouldBuy);
         return true;
+    }
+
+    public int GetCoinsToNextBird()
+    {
+        // Returns how many more coins the cheapest locked, non-video skin needs, 0 when such a
+        // skin is already affordable and -1 when every coin skin is unlocked. Unlike
+        // CanBuyNewBird it looks at the lowest price, not the highest index, and stores nothing.
+        int coins = MainManager.GetInstance().GetCoins();
+        bool found = false;
+        int cheapest = 0;
+        for (int i = 0; i < skinsCount; i++)
+        {
+            if (skinsUnlocked[i] || IsVideoSkin(i))
+            {
+                continue;
+            }
+            if (!found || prices[i] < cheapest)
+            {
+                cheapest = prices[i];
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return -1;
+        }
+        return cheapest > coins ? cheapest - coins : 0;
     }
 
     public int GetVideosLeftForVideoSkin(int n)
